The clean-report cases for reading the helper's log tail are packed into one long test together with the timeout checks. When one message is misread, xUnit stops at that assertion, and none of the later messages in the same test get checked. Every tail in the suite is also a single line, but the classifier is fed the last lines of a log. Nothing pins that a known message is still recognised when unrelated lines come before or after it. I want each clean-report message reported as its own case, and coverage for multi-line tails wherever the suite classifies text.

The first fact, `ClassifyAndClassifyTimeoutReadTheTailAndTheReport`, builds the shared clean report with `TunnelCapabilityTests.Ready()`. It then runs six `Classify` assertions against that report: the certificate-chain text, the 0x4C7 driver prompt, "Creating adapter: Access is denied.", "Error creating interface", a bare "Access is denied." and an empty tail. After that it checks `ClassifyTimeout` and changes `env` step by step. Because everything sits in one method, the first failing `Assert.Equal` ends the run. If the 0x4C7 mapping broke, nothing would say whether NoAdminRights or the Unknown fallbacks still hold.

The second gap is the kind of input. `Classify` takes what the comments call the helper's log tail, which is several lines in practice. Every string passed in the file is one line or one semicolon-joined phrase. One hint that the match is not anchored to the start of the text is "Failed to create adapter: Unsupported driver; unable to load library". Nothing shows a known line surviving a newline before or after it, or sitting between unrelated lines. A line-based or anchored match would pass the whole suite as it stands and still miss the message on a real log.

The six clean-report checks rely only on the shared report, which is a fresh object on every call to `Ready()`. That makes them a natural `[Theory]` with `[InlineData(tail, expected)]` rows. Each row gets its own result, and the multi-line variants can sit next to the single-line originals they mirror. I keep the timeout and report-mutation steps in the fact, because they depend on the order in which `env` changes and cannot be split into rows. The fact keeps one `Classify` call, "open tun failed" with SHA-2 missing, and that call keeps its place.

I considered moving the fragment-order cases in the second fact into the theory too. I leave them where they are. Their comment explains which fragment wins, and that reads better beside the three assertions. The NoDllSearchUpdate and incomplete-report cases also stay in the second fact, because they need `env` changed first. For the multi-line coverage in those places I add one more assertion beside the last `Classify` assertion in each, using the same report state.

For noise lines I use "Starting the helper" and "Helper stopped". Neither contains any fragment the suite shows mapping to a reason. They contain no "tun", "adapter", "interface", "library", "already exists", certificate text or error code, so they cannot change the result by themselves. I deliberately do not split "Creating adapter" and "Access is denied." across lines. The suite says the denial needs its adapter-creation context, and whether that context must share the line is not something I want to fix in a test. The NoAdminRights multi-line row keeps the whole "Creating adapter: Access is denied." line together and puts a noise line after it.

Here are two examples. A tail "Starting the helper\r\nInstalling driver: code 0x4C7" with the clean report should give DriverPromptDeclined, the same as the single line "Installing driver: code 0x4C7" gives today. The tail "Starting the helper\r\nHelper stopped" should give Unknown, like the empty tail, since nothing in it is a known fragment. Today neither input is checked at all. After the change both are pinned, and each is reported on its own.

I use both "\r\n" and a bare "\n" separator, and one row has a trailing newline. Windows logs can reach the classifier with either ending, and a trailing newline is the usual shape of a log tail. The certificate-chain row carries the trailing newline, because that message is long and most likely to be split on a real log.

In the first fact, the remaining `Classify` call under missing SHA-2 gets a multi-line twin: "Starting the helper\r\nopen tun failed" should still give NoSha2Update. In the second fact, the Russian module-not-found message with `DllSearchFlags` false gets a twin with a noise line before it, expecting NoDllSearchUpdate. Under the incomplete report, "Failed to create tun" gets a twin with noise before it, expecting DriverInstallFailed. Each twin uses the same report state as the line it follows, so it checks only the multi-line handling.

Some comments need mending. The one about "Access is denied." moves with the rows into the theory. The fact's opening comment says the clean report is shared "here", and that still holds for the timeout checks that remain. The second comment in the fact, about the timeout with a clean report and missing SHA-2 turning both a timeout and a generic tun failure into NoSha2Update, still describes the asserts under it. Nothing outside the test project calls these methods, and no production code changes.

The theory's method and parameters must be public, so it relies on `TunnelBlockReason` being a public enum. It probably is, since `TunnelCapability.Describe` and the other public test methods already use it this way. Enum members are valid attribute arguments, so `[InlineData]` can carry the expected reason directly. No check is dropped: all six clean-report assertions survive as rows with the same texts and expectations, and every new assertion only adds coverage.

@@ -13,23 +13,13 @@
         {
             // The clean Windows 7 x64 report from the capability tests is shared here.
             EnvironmentReport env = TunnelCapabilityTests.Ready();
-            Assert.Equal(TunnelBlockReason.NoSha2Update,
-                TunnelFailure.Classify("Failed to create adapter: A certificate chain processed, but terminated", env));
-            // The 0x4C7 code in the log text means the driver prompt was declined.
-            Assert.Equal(TunnelBlockReason.DriverPromptDeclined, TunnelFailure.Classify("Installing driver: code 0x4C7", env));
-            // "Access is denied." maps to NoAdminRights only with the adapter-creation context; on
-            // its own it stays Unknown, as does an empty tail.
-            Assert.Equal(TunnelBlockReason.NoAdminRights, TunnelFailure.Classify("Creating adapter: Access is denied.", env));
-            Assert.Equal(TunnelBlockReason.DriverInstallFailed, TunnelFailure.Classify("Error creating interface", env));
-            Assert.Equal(TunnelBlockReason.Unknown, TunnelFailure.Classify("Access is denied.", env));
-            Assert.Equal(TunnelBlockReason.Unknown, TunnelFailure.Classify("", env));
-
             // On a timeout with a clean report the result is AdapterTimeout. Missing SHA-2 in the
             // report turns both a timeout and a generic tun failure into NoSha2Update.
             Assert.Equal(TunnelBlockReason.AdapterTimeout, TunnelFailure.ClassifyTimeout(env));
             env.Sha2 = Sha2Support.Missing;
             Assert.Equal(TunnelBlockReason.NoSha2Update, TunnelFailure.ClassifyTimeout(env));
             Assert.Equal(TunnelBlockReason.NoSha2Update, TunnelFailure.Classify("open tun failed", env));
+            Assert.Equal(TunnelBlockReason.NoSha2Update, TunnelFailure.Classify("Starting the helper\r\nopen tun failed", env));
             env.DriverInstalled = true;
             env.IsWindows10OrNewer = true;
             // With the driver installed and Windows 10 or newer, a timeout points to the wrong
@@ -39,6 +29,28 @@
             // the short 0x4c7.
             Assert.True(TunnelFailure.CodesShowPromptDeclined(" 5, 0X000004C7"));
             Assert.False(TunnelFailure.CodesShowPromptDeclined("5, 0x4c7"));
+        }
+
+        [Theory]
+        // With the clean report the tail text alone decides the reason. The 0x4C7 code means the
+        // driver prompt was declined. "Access is denied." maps to NoAdminRights only with the
+        // adapter-creation context; on its own it stays Unknown, as does an empty tail.
+        [InlineData("Failed to create adapter: A certificate chain processed, but terminated", TunnelBlockReason.NoSha2Update)]
+        [InlineData("Installing driver: code 0x4C7", TunnelBlockReason.DriverPromptDeclined)]
+        [InlineData("Creating adapter: Access is denied.", TunnelBlockReason.NoAdminRights)]
+        [InlineData("Error creating interface", TunnelBlockReason.DriverInstallFailed)]
+        [InlineData("Access is denied.", TunnelBlockReason.Unknown)]
+        [InlineData("", TunnelBlockReason.Unknown)]
+        // The tail holds several log lines: a known line is still found whether it comes last,
+        // first or between other lines, and lines that match nothing stay Unknown.
+        [InlineData("Starting the helper\r\nInstalling driver: code 0x4C7", TunnelBlockReason.DriverPromptDeclined)]
+        [InlineData("Creating adapter: Access is denied.\r\nHelper stopped", TunnelBlockReason.NoAdminRights)]
+        [InlineData("Starting the helper\nError creating interface\nHelper stopped", TunnelBlockReason.DriverInstallFailed)]
+        [InlineData("Starting the helper\r\nFailed to create adapter: A certificate chain processed, but terminated\r\n", TunnelBlockReason.NoSha2Update)]
+        [InlineData("Starting the helper\r\nHelper stopped", TunnelBlockReason.Unknown)]
+        public void ClassifyReadsTheTailWithACleanReport(string tail, TunnelBlockReason expected)
+        {
+            Assert.Equal(expected, TunnelFailure.Classify(tail, TunnelCapabilityTests.Ready()));
         }
 
         [Fact]
@@ -60,6 +72,7 @@
             // The Russian "specified module not found" message, with DLL search flags reported
             // false, means the DLL search update is missing.
             Assert.Equal(TunnelBlockReason.NoDllSearchUpdate, TunnelFailure.Classify("Не найден указанный модуль", env));
+            Assert.Equal(TunnelBlockReason.NoDllSearchUpdate, TunnelFailure.Classify("Starting the helper\r\nНе найден указанный модуль", env));
 
             env.Complete = false;
             // An incomplete report gives the text alone no report-based meaning, so a failed DLL
@@ -70,6 +83,7 @@
             // The report's missing SHA-2 and Windows 10 flags are ignored while it is incomplete.
             // A tun failure stays DriverInstallFailed, and a timeout stays AdapterTimeout.
             Assert.Equal(TunnelBlockReason.DriverInstallFailed, TunnelFailure.Classify("Failed to create tun", env));
+            Assert.Equal(TunnelBlockReason.DriverInstallFailed, TunnelFailure.Classify("Starting the helper\r\nFailed to create tun", env));
             Assert.Equal(TunnelBlockReason.AdapterTimeout, TunnelFailure.ClassifyTimeout(env));
         }
 
